Smoothing a series always pads it by repeating the first or last sample past each end. Near the ends, one noisy end sample therefore carries most of the weight and drags the smoothed values with it. Callers need to be able to ask for smoothing that instead continues the series as its own reflection about each end, with the end sample repeated once, so the values there come from several real samples. It must also work when the kernel is wider than the series. Calls that do not ask for it must keep today's results exactly.

GaussianFilter1d takes only the data and hands it to Corrlation1dNearest with the stored kernel. For every output position the inner loop walks the offsets from -half to half. When i + k runs past the end it multiplies the weight by the last sample, when i + k is negative it uses the first sample, and otherwise it uses the sample at that index. There is no way for a caller to influence that choice.

Repeating the end sample is a sensible default, because a flat edge stays flat instead of sagging toward zero. The cost shows up when the end sample is not typical of its surroundings. With the 21-weight kernel that the comment in the correlation method mentions, half is 10, so at the first output position the ten negative offsets and the centre all read the first sample. Eleven of twenty-one weights rest on a single value, and on a noisy series that value practically sets the smoothed edge.

A small kernel makes this concrete. Suppose the weights are 0.1, 0.2, 0.4, 0.2, 0.1 and the series is 10, 0, 0, 0. Today the first output is 0.1, 0.2 and 0.4 of 10, which is 7, and the whole output is 7, 3, 1, 0. That totals 11 from an input that totals 10, so the spike at the edge is not just spread out but inflated. With reflection, offset -1 reads sample 0 and offset -2 reads sample 1, so the first output becomes 6 and the whole output is 6, 3, 1, 0, which totals 10 again. With a symmetric kernel, reflection keeps the total of the series, and that is a good reason to offer this alternative rather than some other padding.

I considered padding with zeros, but that is exactly the sagging that the comment in the loop warns about, and it would pull down a flat series at both ends. Wrapping round to the opposite end only makes sense for periodic data, and nothing here suggests that the series is periodic. Reflection keeps the good property of the present behaviour, since a constant series still comes out constant, while drawing the padded values from the neighbourhood of the edge. So I want one extra choice beside the existing one and no more.

The choice belongs on GaussianFilter1d and not on BuildKernel, because it concerns how the data is read and has no bearing on the weights. An optional EdgeMode parameter that defaults to Nearest lets the same built kernel serve both kinds of smoothing. I nest the enum in the class so that its rather general name cannot clash with another type in the namespace. HeavisideSectionProcessor builds the default kernel and calls the filter with only the magnitudes, so it compiles as it stands and keeps nearest padding. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt.

Inside the correlation, the three branches differ only in which sample they read, so I would rather separate the index question from the arithmetic. SampleIndex returns an index that is already in range untouched, and otherwise picks the stand-in position. The loop then has a single multiply-and-add. For the default mode the products and the order in which they are summed are the same as before, so the results are identical to the last bit. Since the private correlation method is no longer tied to one kind of padding, the Nearest suffix goes from its name.

The delicate case is a kernel wider than the series, where one reflection is not enough to land back inside. Folding by a period of twice the length handles any distance. C# keeps the sign of the dividend in a remainder, so the period has to be added before taking the remainder a second time. For the series 10, 0 and the same five weights, index -2 folds to 2 and then to sample 1, and index 3 folds to sample 0. The output is 6, 4, whereas nearest padding gives 7, 3. A single sample has period 2 and always resolves to index 0. An empty series never enters the outer loop, so the period is never zero when it is used.

The comments need care as well. The header states that positions past either end take the nearest end sample, which is now only the default, and the remark in the loop about repeating the first or last sample has to cover both modes. The flat-edge claim itself holds for either one. A mode value outside the enum falls through to nearest padding, which I find acceptable for an argument that only code supplies.

Tests should first pin the default: calling with only the data and calling with Nearest must both give 7, 3, 1, 0 for the example above. Reflection should give 6, 3, 1, 0 there and 6, 4 for the two-sample series, which exercises folding at both ends. The internal kernel field could be set directly to these weights if the test project has access to it; otherwise the same properties can be checked with a built kernel. A constant series staying constant under both modes, within rounding, and a reflected result keeping the input's total would round this off.

@@ -1,7 +1,8 @@
 /*
  * Smooths a series by correlating it with a normalized Gaussian kernel. BuildKernel must run
  * before GaussianFilter1d, because the kernel field starts null. Positions past either end take
- * the nearest end sample.
+ * the nearest end sample by default, or the series reflected about that end if the caller asks
+ * for it.
  */
 using Welveza.Tools;
 using System;
@@ -14,6 +15,15 @@
 {
     public class GaussianFilter
     {
+        // Chooses which samples stand in for the positions past either end of the series.
+        public enum EdgeMode
+        {
+            // a a a | a b c d | d d d
+            Nearest,
+            // c b a | a b c d | d c b
+            Reflect
+        }
+
         internal double[] gaussian_kernel1d;
         
         public void BuildKernel(double sigma = 2.5)
@@ -24,9 +34,9 @@
             gaussian_kernel1d = _gaussian_kernel1d(sigma, lw);
         }
 
-        public double[] GaussianFilter1d(double[] data)
+        public double[] GaussianFilter1d(double[] data, EdgeMode edgeMode = EdgeMode.Nearest)
         {
-            return Corrlation1dNearest(data, gaussian_kernel1d);
+            return Corrlation1d(data, gaussian_kernel1d, edgeMode);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,7 +62,27 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static double[] Corrlation1dNearest(Span<double> larger, Span<double> smaller)
+        private static int SampleIndex(int index, int length, EdgeMode edgeMode)
+        {
+            if (index >= 0 && index < length)
+            {
+                return index;
+            }
+
+            if (edgeMode == EdgeMode.Reflect)
+            {
+                // The reflected series repeats every 2 * length positions, so folding by that
+                // period also covers a kernel wider than the series.
+                int period = 2 * length;
+                index = (index % period + period) % period;
+                return index < length ? index : period - 1 - index;
+            }
+
+            return index < 0 ? 0 : length - 1;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double[] Corrlation1d(Span<double> larger, Span<double> smaller, EdgeMode edgeMode)
         {
             // Expects an odd kernel length; 21 weights give half = 10, covering offsets -10 to 10.
             int lengthL = larger.Length, half = (smaller.Length - 1) / 2;
@@ -62,20 +92,9 @@
             {
                 for (int k = -half; k <= half; k++)
                 {
-                    // Out-of-range neighbours repeat the first or last sample, so a flat edge
-                    // stays flat instead of sagging toward zero.
-                    if (i + k >= lengthL)
-                    {
-                        result[i] += larger[larger.Length - 1] * smaller[k+half]; //instead of 0, note this
-                    }
-                    else if (i + k < 0)
-                    {
-                        result[i] += larger[0] * smaller[k + half]; //instead of 0, note this
-                    }
-                    else
-                    {
-                        result[i] += larger[i + k] * smaller[k + half];
-                    }
+                    // Out-of-range neighbours read a sample from inside the series instead of 0,
+                    // so a flat edge stays flat instead of sagging toward zero.
+                    result[i] += larger[SampleIndex(i + k, lengthL, edgeMode)] * smaller[k + half];
                 }
             }
 
